A live video request that arrives before the handler is activated fails at once with a 500 error, although the camera and session may be fine and the service is merely still starting. Such requests should wait and be passed on, in arrival order, once activation happens. The wait must be bounded: at most 32 requests waiting at a time, none for longer than about ten seconds. A request that cannot wait, or waits too long, should get a 503 so that clients can tell "not ready yet" from a real failure. Requests after activation should go straight through as today.

OnProcess builds a MobileVideoRequestNotification and calls Post on m_videoRequestNotificationPort. Only Activate sets that field, so until it has run the call goes through a null reference. The catch block turns the exception into an error log entry and a 500. The header comment describes exactly this, so the behaviour is known, but it is a poor answer: nothing is wrong with the request, it is only early.

The client cannot make sense of that answer either. A 500 says that something broke, and a player may reasonably give up on it. The condition passes by itself as soon as Activate fetches the port. The log suffers too, because each early request leaves an error with a null reference exception that looks like a defect.

The smallest remedy would be to test the field for null and send a 503. That gives an honest status, but it still pushes the retry onto every client for a gap that is probably short. The existing code already allows something better. The comment above the notification says that on success nothing is written to the response and that whoever reads the port answers later. A context may therefore outlive OnProcess unanswered, and holding the notification for a while fits that arrangement.

Another option is to block inside OnProcess until Activate signals. I avoid that because each early request would tie up a thread, and if Activate needs a thread from the same pool, the wait could delay the very thing it waits for. A queue costs only memory and lets OnProcess return. I store the HttpContext next to the notification, since I need it to answer a request that expires and do not want to rely on how the notification exposes it.

Holding needs limits, because Activate might come late or never. I cap the queue at 32 and start a one-shot timer of 10000 milliseconds when the first request is held. When it fires, everything still waiting gets a 503 and the timer is cleared, so the next early request starts a fresh one. One timer for the whole batch means a request that joins nine seconds after the first waits only about one second. That is acceptable: the promise is an upper bound, and a timer per request would add bookkeeping for little gain.

Take a request for camera 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that arrives before Activate. Under the present lines the field is null, Post throws and the client receives a 500. Under the new lines the queue count goes from 0 to 1, OnProcess returns without answering, and Activate posts the same notification when it runs. If 32 requests are already waiting, the count check refuses the next one and OnProcess sends a 503 at once. After Activate the field is set, so the same request is posted directly.

Ordering and races come down to one lock, for which the queue object itself serves. Activate assigns the port and drains the queue while holding it, so a request arriving during the drain blocks briefly, then sees the port and posts after the older ones. Posting in the normal case happens outside the lock, so ordinary traffic only pays for a short null check. The timer is assigned under the same lock, which means its callback always finds it set, even if it fires immediately.

Failures need some care. The timer callback runs on a pool thread, where an escaping exception would bring the process down, and a client that has already disconnected may well make SendHttpError throw. Each send is therefore guarded and logged on its own, so one dead connection does not deprive the others of their answer. In Activate I remove a request from the queue only after its post succeeds. If a post throws there, that request and the ones behind it stay queued, and the timer still answers them with a 503. Activate leaves the timer alone otherwise; firing on an empty queue does nothing harmful.

Several comments become false and have to follow. The header says that Activate must run first and that an early request ends in a 500. The catch block names posting before Activate as a cause of failure, and the comment in Activate demands that it happen before the first request. The remark that answering is left to whatever reads the port also needs an exception for requests that expire while held. The 500 path itself remains for genuine failures, with the same log text.

A test should call OnProcess twice before Activate, check that neither response is written, then call Activate and check that both notifications reach the port in order. A second should hold 32 requests and see the next one get a 503 immediately. A third should never activate and confirm that the held request gets a 503 after the time limit, which means a wait of ten seconds or so. A last one should activate first and confirm that a request reaches the port directly. It still has to be checked that the hosting layer sets no shorter limit of its own on an unanswered context.

@@ -1,11 +1,14 @@
 /*
  * Checks the camera guid bound from the "Cameras/{guid}/LiveStream" template and passes the
  * request on as a MobileVideoRequestNotification through a port fetched in Activate. It sends no
- * video itself. Activate must run before OnProcess: until then the port field is null, and Post
- * throws. That exception is caught and answered with a 500 error.
+ * video itself. Requests that arrive before Activate are held and posted, oldest first, when it
+ * runs. The number held and the waiting time are limited; past either limit the answer is a 503
+ * error.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using Lantedor.Diagnostics.Logging;
 using Lantedor.Mobile.Common;
 using Lantedor.Mobile.Common.Ccr;
@@ -32,9 +35,20 @@
         }
 
         /// <summary>
-        /// Set only by Activate and read by OnProcess.
+        /// Set only by Activate. While it is null, requests are held in m_heldRequests.
         /// </summary>
         private MessagePort<MobileVideoRequestNotification> m_videoRequestNotificationPort;
+
+        private const int MaxHeldRequests = 32;
+        private const int HoldTimeoutMilliseconds = 10000;
+
+        /// <summary>
+        /// Requests waiting for Activate, oldest first. Also the lock for the port and the timer.
+        /// </summary>
+        private readonly Queue<KeyValuePair<HttpContext, MobileVideoRequestNotification>> m_heldRequests =
+            new Queue<KeyValuePair<HttpContext, MobileVideoRequestNotification>>();
+
+        private Timer m_holdTimer;
         
 
         public void OnProcess(HttpContext context, UriTemplateMatch result, SessionInfo sessionInfo)
@@ -54,14 +68,18 @@
                 }
 
                 // On success the HttpContext travels with the notification, and nothing is written
-                // to the response here. Answering the client is left to whatever reads the port.
+                // to the response here. Answering the client is left to whatever reads the port,
+                // or to OnHoldExpired when Activate does not run in time.
                 var request = new MobileVideoRequestNotification(context, cameraGuid, sessionInfo, 1, null, false);
 
-                m_videoRequestNotificationPort.Post(request);       
+                if (!PostOrHold(context, request))
+                {
+                    context.SendHttpError(HttpStatusCode.ServiceUnavailable);
+                }
             } 
             catch (Exception ex) 
             {
-                // Any failure, including posting before Activate, is logged with the raw URL and
+                // Any failure, including one while posting, is logged with the raw URL and
                 // answered with a 500 error.
                 ILogger logger = GlobalLogManager.GetClassLogger(GetType());
                 logger.TraceError(ex, "For {0}", context.Request.RawUrl);
@@ -70,10 +88,79 @@
             }
         }  
 
+        /// <summary>
+        /// Posts the request, or holds it until Activate. Returns false when no more can be held.
+        /// </summary>
+        private bool PostOrHold(HttpContext context, MobileVideoRequestNotification request)
+        {
+            lock (m_heldRequests)
+            {
+                if (m_videoRequestNotificationPort == null)
+                {
+                    if (m_heldRequests.Count >= MaxHeldRequests)
+                    {
+                        return false;
+                    }
+
+                    // One timer serves all held requests, so a later one may wait for less time.
+                    if (m_holdTimer == null)
+                    {
+                        m_holdTimer = new Timer(OnHoldExpired, null, HoldTimeoutMilliseconds, Timeout.Infinite);
+                    }
+
+                    m_heldRequests.Enqueue(new KeyValuePair<HttpContext, MobileVideoRequestNotification>(context, request));
+                    return true;
+                }
+            }
+
+            m_videoRequestNotificationPort.Post(request);
+            return true;
+        }
+
+        /// <summary>
+        /// Answers every request that is still held with a 503 error.
+        /// </summary>
+        private void OnHoldExpired(object state)
+        {
+            KeyValuePair<HttpContext, MobileVideoRequestNotification>[] expired;
+            lock (m_heldRequests)
+            {
+                expired = m_heldRequests.ToArray();
+                m_heldRequests.Clear();
+                m_holdTimer.Dispose();
+                m_holdTimer = null;
+            }
+
+            foreach (var held in expired)
+            {
+                try
+                {
+                    held.Key.SendHttpError(HttpStatusCode.ServiceUnavailable);
+                }
+                catch (Exception ex)
+                {
+                    // An exception that escapes a timer callback would end the process.
+                    ILogger logger = GlobalLogManager.GetClassLogger(GetType());
+                    logger.TraceError(ex, "For {0}", held.Key.Request.RawUrl);
+                }
+            }
+        }
+
         public void Activate(IPortManager ports)
         {
-            // Fetches the port that OnProcess posts to. This must happen before the first request.
-            m_videoRequestNotificationPort = ports.Get<MobileVideoRequestNotification>();
+            var port = ports.Get<MobileVideoRequestNotification>();
+
+            // Held requests go out before any new one can see the port. Each leaves the queue only
+            // once it is posted, so OnHoldExpired still answers whatever a failure leaves behind.
+            lock (m_heldRequests)
+            {
+                m_videoRequestNotificationPort = port;
+                while (m_heldRequests.Count > 0)
+                {
+                    port.Post(m_heldRequests.Peek().Value);
+                    m_heldRequests.Dequeue();
+                }
+            }
         }
 
         /// <summary>
